Only one test checks how the service books a barcode into a bucket. It uses a single unit weight of 25 and only the case where everything works. Several things are never checked today:
- that the stored quantity really comes from the barcode's own weight;
- that an unknown barcode books nothing;
- that a failed booking reports no connection, logs the database error and can be repeated once the database is healthy;
- that a booked barcode reads back as used through the barcode lookup.

Each of these should be covered. Test barcodes should be able to carry a weight other than 25.

The booking job, AddBarcodeToBucket, is the only job here that writes business data: a stock row and the used flag on the barcode. Yet it is the least tested. AddBarcodeToBucketBooksTheBarcodeOnce books one barcode twice into A2. It checks that exactly one t_BAS_BucketStock row with Qty = 25 exists and that BeUsed is 1. It never reads the isConnection flag that the call hands back. Every barcode comes from NewBarcodeInTwoBuckets, whose insert writes UnitBarcodeWeight as the literal 25. So the Qty = 25 check cannot tell a service that copies the barcode's weight from one that writes a fixed 25.

That is the gap I want to close first, and it needs one small option in the helper. I give NewBarcodeInTwoBuckets an optional int unitWeight that defaults to 25. The insert passes it as a fourth positional parameter, $4, instead of the literal. The helper already passes a string and a DateTime through Sql this way, so an int parameter fits the same call.

Every existing caller passes no argument. For them the row is exactly what it was: BeUsed 0, expiry 30 June 2027, weight 25. The summary comment changes to say the weight is 25 unless a test asks for another.

I considered a second helper or a separate insert inside the new test instead of a default parameter. Both would duplicate the barcode and bucket setup that the helper already owns. The optional parameter keeps one place that knows how a test barcode is built, and it leaves the helper's name, which other tests call, unchanged.

With that in place, a new test books NewBarcodeInTwoBuckets(40) into A1. It expects one stock row for that barcode in A1 with Qty = 40 and none in A2. Today's lines cannot express this: every barcode weighs 25, so a query for Qty = 40 would find nothing under any service. Under the new lines, weight 40 gives a row with Qty 40 only if the service reads the weight from the barcode. The A2 check pins that the booking lands only in the bucket that was named, even though the material lies in both.

An unknown barcode is a case the lookup test already treats with care: GetBarcodeInfo gives an empty table rather than null. Booking has no such check. I add a test that books "unknown " plus a fresh GUID into A1. It expects no stock row for that barcode, since there is no barcode row to take a weight from. It also expects isConnection to stay true, because nothing actually failed. That mirrors the empty-table rule for lookups: an unknown barcode is an ordinary answer, not an error.

The failure path is modelled on GetBarcodeInfoGivesNullAndNoConnectionWhenTheQueryFails. That test renames t_BAS_Buckets and renames it back in a finally block. It expects null, isConnection false and the lower-cased table name in the SqlError log text appended after a length taken first. The booking test does the same with t_BAS_BucketStock. It takes the log length, renames the table to t_BAS_BucketStock_away and books a fresh barcode into A1. It asserts isConnection is false, restores the table in finally, and then looks for t_bas_bucketstock in the new log text. PostgreSQL folds unquoted names to lower case, as the existing test's comment notes, so the lower-case form is the one to search for.

The failure test then goes one step further, because this is the part that matters to an operator. Once the table is back, booking the same barcode again must succeed. It must report a connection, leave one stock row with Qty 25 and mark the barcode used. This pins that a failed booking does not leave the barcode half-booked. If the service set BeUsed before its stock insert and did not undo it, the "books once" rule could turn the retry into a no-op, and the barcode would be lost. I expect the service to handle this, but it still has to be checked against its actual statement order; this test is where that would show.

There is one C# detail in that test. In the lookup test, isConnection is declared inside the try block. Here I need the flag again after the finally for the retry. A local in an enclosing block cannot share a name with one in a nested block, so I declare isConnection once before the try and reuse it for both calls.

Renaming a shared table is safe only because the Service collection runs its tests one after another. The finally block restores the name even when an assertion throws. Fresh GUID barcodes keep the retry's count independent of other tests' rows.

The read side gets a test too. GetBarcodeInfoGivesTheBucketsOfTheBarcodesMaterial states that every bucket row carries the barcode's BeUsed, but it only ever sees 0. The new test books a fresh barcode into A1 and reads it back. It expects the sorted pairs "1 A1" and "1 A2": the used flag belongs to the barcode, not to the bucket it was booked into, so both rows show it. Under the present lines that claim is never tested with a 1. The test also asserts isConnection is true for the lookup.

Finally, AddBarcodeToBucketBooksTheBarcodeOnce gains one assertion: after the first booking, isConnection is true. The new failure test asserts false on a broken query, so the healthy case should pin true here as well, as the retry in that test and the unknown-barcode test already do. I place it after the first call rather than the second. The second call repeats a booking, and what it reports is less clearly specified.

No existing check is dropped or loosened. The Qty = 25 and BeUsed = 1 assertions stay as they are and still hold, because the default weight is 25. The new tests use the same Sql, LogText and Client calls that the file already uses, in the same forms. The only names that change are new test methods and the helper's optional parameter, which keeps its old call form.

@@ -32,13 +32,13 @@
 
         /// <summary>
         /// Creates one unused barcode whose material lies in two buckets, A1 and A2, with PLC
-        /// numbers 1 and 2 and a unit weight of 25.
+        /// numbers 1 and 2 and the given unit weight, 25 unless a test asks for another.
         /// </summary>
-        static string NewBarcodeInTwoBuckets()
+        static string NewBarcodeInTwoBuckets(int unitWeight = 25)
         {
             string barcode = "B" + Guid.NewGuid().ToString("N");
             string material = "M" + Guid.NewGuid().ToString("N");
-            Sql("insert into t_BAS_MaterialBarcode(Barcode, MaterialNo, BeUsed, ExpirationDate, UnitBarcodeWeight) values ($1, $2, 0, $3, 25)", barcode, material, new DateTime(2027, 6, 30));
+            Sql("insert into t_BAS_MaterialBarcode(Barcode, MaterialNo, BeUsed, ExpirationDate, UnitBarcodeWeight) values ($1, $2, 0, $3, $4)", barcode, material, new DateTime(2027, 6, 30), unitWeight);
             Sql("insert into t_BAS_Buckets(MaterialNo, BucketNo, PlcBucketNo) values ($1, 'A1', 1), ($1, 'A2', 2)", material);
             return barcode;
         }
@@ -71,6 +71,20 @@
         }
 
         [Fact]
+        public void GetBarcodeInfoShowsABookedBarcodeAsUsed()
+        {
+            string barcode = NewBarcodeInTwoBuckets();
+            bool isConnection;
+            Client.AddBarcodeToBucket(barcode, "A1", out isConnection);
+
+            DataTable dt = Client.GetBarcodeInfo(barcode, out isConnection);
+            // Booking into A1 marks the barcode itself used, so every bucket row of its material
+            // carries BeUsed 1, not only the row of the bucket it went into.
+            Assert.Equal(new[] { "1 A1", "1 A2" }, dt.Rows.Cast<DataRow>().Select(r => r["BeUsed"] + " " + r["BucketNo"]).OrderBy(s => s));
+            Assert.True(isConnection);
+        }
+
+        [Fact]
         public void GetBarcodeInfoGivesNullAndNoConnectionWhenTheQueryFails()
         {
             int before = LogText("SqlError", "").Length;
@@ -93,17 +107,72 @@
         }
 
         [Fact]
+        public void AFailedBookingReportsNoConnectionAndCanBeRepeated()
+        {
+            string barcode = NewBarcodeInTwoBuckets();
+            int before = LogText("SqlError", "").Length;
+            bool isConnection;
+            // As for GetBarcodeInfo, renaming the stock table makes the booking fail. The finally
+            // block renames it back so the other tests still find it.
+            Sql("alter table t_BAS_BucketStock rename to t_BAS_BucketStock_away");
+            try
+            {
+                Client.AddBarcodeToBucket(barcode, "A1", out isConnection);
+                Assert.False(isConnection);
+            }
+            finally
+            {
+                Sql("alter table t_BAS_BucketStock_away rename to t_BAS_BucketStock");
+            }
+            Assert.Contains("t_bas_bucketstock", LogText("SqlError", "").Substring(before));
+
+            // Once the table is back the same booking must go through: a failed booking may not
+            // leave the barcode marked used without its stock row.
+            Client.AddBarcodeToBucket(barcode, "A1", out isConnection);
+            Assert.True(isConnection);
+            Assert.Equal(1L, Sql("select count(*) from t_BAS_BucketStock where Barcode = $1 and BucketNo = 'A1' and Qty = 25", barcode));
+            Assert.Equal(1, Sql("select BeUsed from t_BAS_MaterialBarcode where Barcode = $1", barcode));
+        }
+
+        [Fact]
         public void AddBarcodeToBucketBooksTheBarcodeOnce()
         {
             string barcode = NewBarcodeInTwoBuckets();
             bool isConnection;
             Client.AddBarcodeToBucket(barcode, "A2", out isConnection);
+            Assert.True(isConnection);
             // Booking the same barcode twice must leave a single stock row holding the unit weight
             // of 25 and must mark the barcode used.
             Client.AddBarcodeToBucket(barcode, "A2", out isConnection);
 
             Assert.Equal(1L, Sql("select count(*) from t_BAS_BucketStock where Barcode = $1 and BucketNo = 'A2' and Qty = 25", barcode));
             Assert.Equal(1, Sql("select BeUsed from t_BAS_MaterialBarcode where Barcode = $1", barcode));
+        }
+
+        [Fact]
+        public void AddBarcodeToBucketBooksTheBarcodesOwnUnitWeight()
+        {
+            string barcode = NewBarcodeInTwoBuckets(40);
+            bool isConnection;
+            Client.AddBarcodeToBucket(barcode, "A1", out isConnection);
+
+            // The stock row takes the weight stored with the barcode, so a weight other than 25
+            // shows that the quantity is not a fixed value. Only the named bucket gets a row.
+            Assert.Equal(1L, Sql("select count(*) from t_BAS_BucketStock where Barcode = $1 and BucketNo = 'A1' and Qty = 40", barcode));
+            Assert.Equal(0L, Sql("select count(*) from t_BAS_BucketStock where Barcode = $1 and BucketNo = 'A2'", barcode));
+        }
+
+        [Fact]
+        public void AddBarcodeToBucketBooksNothingForAnUnknownBarcode()
+        {
+            string barcode = "unknown " + Guid.NewGuid();
+            bool isConnection;
+            Client.AddBarcodeToBucket(barcode, "A1", out isConnection);
+
+            // With no barcode row there is no weight to book, so no stock row may appear. Nothing
+            // failed either, so the connection is still reported.
+            Assert.Equal(0L, Sql("select count(*) from t_BAS_BucketStock where Barcode = $1", barcode));
+            Assert.True(isConnection);
         }
 
         [Fact]
